The four group criteria of the menu item filter (MenuItemClassObjNum, MenuItemSluIndex, MenuItemFamGrpObjNum and MenuItemMajGrpObjNum) follow one rule, yet it is spelled out separately for each. The unset value -1 is repeated in the starting values, in Clear and in IsClear, and the four setters have identical bodies. A change to what "unset" means could easily miss one spot and leave the filter active after a reset. State the rule and the setter behaviour once for these four. Everything callers observe, including values, IsClear results and change notifications, must stay exactly as it is.

MenuItemClassObjNum, MenuItemSluIndex, MenuItemFamGrpObjNum and MenuItemMajGrpObjNum are one family of criteria. Each is an int, each starts at -1, each goes back to -1 in Clear, and each counts as unset in IsClear when it holds -1 or 0. Nothing in the code expresses that they belong together except a comment above the fields, so the rule is upheld by repetition.

Counting the literals makes the cost concrete. The -1 for these four appears in the four field initializers, in four assignments in Clear and in four comparisons in IsClear: twelve copies of one decision. The alternative value 0 appears four more times in IsClear. Only the comment above the fields tells a reader that -1 is what gets stored while 0 is only tolerated; in the code itself that has to be pieced together from three distant parts of the class.

The copies also depend on each other. If the initializer or Clear stored some other marker for one criterion and IsClear did not learn about it, a reset filter would report itself as active, because IsFilterActive is simply the negation of IsClear. The compiler would not notice, since any int is acceptable in all those positions. Today the copies agree, so this is a maintenance hazard and not a present fault, and the work has to be a pure refactoring.

The setters repeat themselves as well. Each of the four compares value with its field, stores it when different, and calls OnPropertyChanged with the property's own name. Apart from the field and the string, the bodies are identical. What matters in them is the order: the field is assigned before the event is raised, so a handler that reads the property gets the new value.

I want one constant for the stored unset value, one predicate for "this criterion is unset", and one routine for storing a new value and announcing it. UnsetGroupCriterion holds -1 and is used by the initializers and by Clear. IsGroupCriterionUnset accepts that constant or 0 and is used by IsClear. SetGroupCriterion takes the field by reference, the incoming value and the property name, and serves the four setters. All three are private, so the public surface does not grow.

A simpler idea would be to normalise 0 to -1 in the setters, so that IsClear needed only one comparison. I reject it because it changes behaviour: a caller that sets MenuItemSluIndex to 0 would read back -1, and the change from -1 to 0 would no longer raise an event. A control bound to the value might well rely on reading back what it wrote. The tolerance for 0 therefore belongs in the predicate, not in the stored value.

Another option is to make the predicate "less than or equal to zero". That fits how the filtering code uses these criteria, since it only applies each of them when the value is greater than 0. But it is not what IsClear says now. With MenuItemFamGrpObjNum at -2, both present comparisons fail and IsClear is false; a less-or-equal test would turn that into true. Whether -2 ever occurs is doubtful, but a refactoring should not settle that question silently, so I keep the two exact comparisons.

I also considered a generic setter routine for every property in the class. The remaining criteria probably have similar setters, but they do not all share this family's type, and none shares its unset rule: the name is a string, the flags are compared with false, the display option has 0 as its unset value, and the revenue center returns to a default held per instance. Limiting the routine to the four group criteria keeps it a plain int comparison and keeps this work about a single rule. Widening it later remains possible.

Passing the field by reference deserves a moment's thought. The routine writes straight into the field before it calls OnPropertyChanged, not into a local copied back afterwards, so a handler that reads the property during the event sees the new value exactly as it does now. If a handler sets the same property again, the nested call compares against the already updated field, which also matches the present setters. A routine that returned the value for the setter to assign would lose this ordering.

Take a fresh filter on which MenuItemSluIndex is set to 0. At present 0 differs from -1, so the field becomes 0 and one event named MenuItemSluIndex is raised; IsClear then finds that 0 is not -1 but is 0, and returns true. With the shared routine the same comparison stores 0 and raises the same single event, and IsGroupCriterionUnset(0) is true through its second comparison, so IsClear is again true.

Now set MenuItemClassObjNum to 12 instead. The present IsClear checks 12 against -1 and against 0, both fail, and the result is false, so IsFilterActive is true. The predicate returns false for 12 and the result is the same. Calling Clear assigns -1 through the public setter, which raises one event for that property. A second Clear finds -1 already stored and raises nothing for it. That holds before and after, because Clear still goes through the properties.

With the predicate in place, the large condition in IsClear becomes a plain conjunction with one line per criterion, so the branch that returns true and the fallback that returns false are no longer needed. I keep the operands in their current order and keep reading the properties. The comparisons for the display option, the revenue center and the two nullable flags stay as written; in particular, comparing a flag with false still makes a null flag count as set.

The comment above the fields says that the numeric criteria use -1 and that IsClear also accepts 0. It should now describe the constant and point to the predicate, while the explanation of why 0 is tolerated sits beside the predicate itself. The property names passed as strings stay literally the same, since bound controls probably match on them. The class targets a plain older style of C#, so I use ordinary methods and not newer shorthand.

Existing tests already construct a filter with a default of 4 and check that it is clear, and that is the basic guard here. To pin the rule fully, a test should run each of the four criteria through -1, 0, -2 and a positive number, expecting IsClear to be true for the first two and false for the others. A further test should subscribe to PropertyChanged, assign each criterion twice with the same new value, and expect exactly one event carrying the right name, with the property already showing the new value inside the handler.

@@ -19,13 +19,14 @@
         #region fields
         private string m_MenuItemName = null;
         /// <summary>
-        /// The numeric criteria use -1 as unset, but IsClear also accepts 0 for these four, so
-        /// either value leaves the filter inactive.
-        /// </summary>
-        private int m_MenuItemClassObjNum = -1;
-        private int m_MenuItemSluIndex = -1;
-        private int m_MenuItemFamGrpObjNum = -1;
-        private int m_MenuItemMajGrpObjNum = -1;
+        /// The value stored in the four group criteria below while they are unset. Clear restores
+        /// it, and IsGroupCriterionUnset decides which values IsClear accepts as unset.
+        /// </summary>
+        private const int UnsetGroupCriterion = -1;
+        private int m_MenuItemClassObjNum = UnsetGroupCriterion;
+        private int m_MenuItemSluIndex = UnsetGroupCriterion;
+        private int m_MenuItemFamGrpObjNum = UnsetGroupCriterion;
+        private int m_MenuItemMajGrpObjNum = UnsetGroupCriterion;
         /// <summary>
         /// Zero is the unset display option, and any other value makes the filter active.
         /// </summary>
@@ -80,11 +81,7 @@
             }
             set
             {
-                if (value != m_MenuItemClassObjNum)
-                {
-                    m_MenuItemClassObjNum = value;
-                    OnPropertyChanged("MenuItemClassObjNum");
-                }
+                SetGroupCriterion(ref m_MenuItemClassObjNum, value, "MenuItemClassObjNum");
             }
         }
         public int MenuItemSluIndex
@@ -95,11 +92,7 @@
             }
             set
             {
-                if (value != m_MenuItemSluIndex)
-                {
-                    m_MenuItemSluIndex = value;
-                    OnPropertyChanged("MenuItemSluIndex");
-                }
+                SetGroupCriterion(ref m_MenuItemSluIndex, value, "MenuItemSluIndex");
             }
         }
         public int MenuItemFamGrpObjNum
@@ -110,11 +103,7 @@
             }
             set
             {
-                if (value != m_MenuItemFamGrpObjNum)
-                {
-                    m_MenuItemFamGrpObjNum = value;
-                    OnPropertyChanged("MenuItemFamGrpObjNum");
-                }
+                SetGroupCriterion(ref m_MenuItemFamGrpObjNum, value, "MenuItemFamGrpObjNum");
             }
         }
         public int MenuItemMajGrpObjNum
@@ -125,11 +114,7 @@
             }
             set
             {
-                if (value != m_MenuItemMajGrpObjNum)
-                {
-                    m_MenuItemMajGrpObjNum = value;
-                    OnPropertyChanged("MenuItemMajGrpObjNum");
-                }
+                SetGroupCriterion(ref m_MenuItemMajGrpObjNum, value, "MenuItemMajGrpObjNum");
             }
         }
         public int SelectedDisplayOption
@@ -215,10 +200,10 @@
         public void Clear()
         {
             MenuItemName = null;
-            MenuItemClassObjNum = -1;
-            MenuItemSluIndex = -1;
-            MenuItemFamGrpObjNum = -1;
-            MenuItemMajGrpObjNum = -1;
+            MenuItemClassObjNum = UnsetGroupCriterion;
+            MenuItemSluIndex = UnsetGroupCriterion;
+            MenuItemFamGrpObjNum = UnsetGroupCriterion;
+            MenuItemMajGrpObjNum = UnsetGroupCriterion;
             SelectedDisplayOption = 0;
             RevCtrId = m_DefaultRevCtrId;
             SelectOutOfMenuItem = false;
@@ -232,23 +217,15 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(MenuItemName) &&
-                (MenuItemClassObjNum == -1 ||
-                 MenuItemClassObjNum == 0) &&
-                (MenuItemSluIndex == -1 ||
-                 MenuItemSluIndex == 0) &&
-                 (MenuItemFamGrpObjNum == -1 ||
-                  MenuItemFamGrpObjNum == 0) &&
-                (MenuItemMajGrpObjNum == -1 ||
-                 MenuItemMajGrpObjNum == 0) &&
-                SelectedDisplayOption == 0 &&
-                RevCtrId == m_DefaultRevCtrId &&
-                SelectOutOfMenuItem == false &&
-                SelectSpecialCount == false)
-                {
-                    return true;
-                }
-                return false;
+                return String.IsNullOrEmpty(MenuItemName) &&
+                    IsGroupCriterionUnset(MenuItemClassObjNum) &&
+                    IsGroupCriterionUnset(MenuItemSluIndex) &&
+                    IsGroupCriterionUnset(MenuItemFamGrpObjNum) &&
+                    IsGroupCriterionUnset(MenuItemMajGrpObjNum) &&
+                    SelectedDisplayOption == 0 &&
+                    RevCtrId == m_DefaultRevCtrId &&
+                    SelectOutOfMenuItem == false &&
+                    SelectSpecialCount == false;
             }
         }
 
@@ -257,6 +234,27 @@
             get
             {
                 return !IsClear;
+            }
+        }
+        /// <summary>
+        /// The group criteria are stored as -1 while unset, but 0 is accepted as well, so either
+        /// value leaves the filter inactive. Any other value, negative ones included, is set.
+        /// </summary>
+        private static bool IsGroupCriterionUnset(int criterion)
+        {
+            return criterion == UnsetGroupCriterion || criterion == 0;
+        }
+        /// <summary>
+        /// Shared by the setters of the four group criteria. An equal value raises no event, and
+        /// the field is written before the event is raised, so a handler that reads the property
+        /// sees the new value.
+        /// </summary>
+        private void SetGroupCriterion(ref int criterion, int value, String strPropertyName)
+        {
+            if (value != criterion)
+            {
+                criterion = value;
+                OnPropertyChanged(strPropertyName);
             }
         }
         /// <summary>
